If a photo's analysis request is still pending when the panel is reset, or when a new photo is sent, its late answer is still applied. The new photo then gets the old result id, extra screening items and an early success screen. Only the latest request should count.

RequestDetect sends the request, and both of its callbacks act on the panel without checking anything. The success delegate passes result.id to RequestTongueUpExtra and starts RequestDetectTongueSuccess. The failure delegate shows the dialog and registers OnClickRephotoBtn. The NONE branch of HandleStatus hides the panel and zeroes countTime and num, but it does nothing about a request that is still pending.

Suppose a user rephotos while the first upload is pending, and then sends a new one. When the first answer arrives, it calls RequestTongueUpExtra with the old id, so the subclass probably acts on the wrong analysis. It also starts ShowStatus at 0, 2, 4 and 6 seconds. If the new answer arrives too, num runs past 2. The text then reads "已筛查4项" and later counts, the switch leaves organName empty, and the old 6-second run switches to SUCCESS before the new photo's items are done. A stale failure behaves the same way: it pops the dialog and resets the panel in the middle of the new analysis.

I want each callback to know whether it still belongs to the current attempt. I will add a request serial. RequestDetect captures its value when it sends, and the NONE branch bumps it. Both callbacks return early when their captured value no longer matches. Checking analyseStatus == HANDLE alone is not enough, because a second Show puts the panel back in HANDLE and the stale callback would pass. Stopping coroutines does not help either, since the problem begins before any coroutine exists. The serial covers both cases: a reset and a resend with no reset in between, because every RequestDetect increments it.

Example: the first send captures serial 1. Rephoto runs NONE, which makes the serial 2. The next Show sends with serial 3. With the guard, the late first answer compares 1 with 3 and does nothing, so only the second answer fills items 1 to 3 and sets SUCCESS. When there is a single request and no reset, the serial still matches, so the behaviour is unchanged. Nothing callers override changes: RequestExtraInfo still runs before the send, and RequestTongueUpExtra and the failure dialog still fire for the live request. A test should cover a late success and a late failure arriving after OnClickRephotoBtn, and check that neither reaches the subclass hooks nor changes num.

@@ -54,6 +54,9 @@
                 // and zeroes the counters. Clearing showCountDown ends the CountDown loop.
                 face.sprite = Resources.Load(defaultRoleIcon, typeof(Sprite)) as Sprite;
                 countTime = 0;
+                // Any request still in flight belongs to the discarded photo; moving the serial on
+                // makes its callbacks ignore themselves.
+                requestSerial++;
                 num = 0;
                 showCountDown = false;
                 this.gameObject.SetActive(false);
@@ -92,6 +95,11 @@
 
     private string defaultRoleIcon = "img/common/icon_xiaoer_lian";
 
+    /// <summary>
+    /// Identifies the latest detection request; callbacks of older requests are dropped.
+    /// </summary>
+    private int requestSerial = 0;
+
     private void RequestDetect()
     {
         string fileType = PathUtils.TongueUpType.ToString();
@@ -103,12 +111,22 @@
         // Subclasses add their own fields to the same dictionary before it is sent.
         RequestExtraInfo(sendDic);
 
+        int serial = ++requestSerial;
         HttpClientManager.Instance.RequestTogueUp(sendDic, delegate (AIEntity.TongueDetect result)
         {
+            // The panel was reset or a newer photo was sent while this request was pending.
+            if (serial != requestSerial)
+            {
+                return;
+            }
             RequestTongueUpExtra(result.id);
             StartCoroutine(RequestDetectTongueSuccess(result));
         }, delegate (int errorCode, string errorMsg)
         {
+            if (serial != requestSerial)
+            {
+                return;
+            }
             UIMsgDialog.Display(UIMsgDialog.Type.Success, "分析失败,请重新拍摄");
             // Closing the failure dialog runs OnClickRephotoBtn, which resets the panel and calls
             // RePhotoExtra.
